MultiMatchCompound can run the Point and Set matchers on a TdsEchoreq node before finding that its EchoreqParameters presence rules it out. Rule such nodes out before any field matching, and let callers ask the same question through a public HasExpectedFields(ICompound). Yielded results must stay the same.

MultiMatchCompound starts with Point: if the node has one and the pattern specifies one, it calls MultiMatchAtom on the value straight away. The presence test for EchoreqParameters sits in the innermost part of the method, where a mismatch ends the enumeration with Point and Set candidates still untried. Whether that field is present depends only on the node and the pattern, not on any binding set, so the answer is available before the first inner matcher runs. Callers that want to filter nodes cheaply also need that answer as a plain bool.

I add HasExpectedFields, which compares HasValue with Specified for each of the three fields, and MultiMatchCompound consults it before it declares col1. Reordering the loops so that EchoreqParameters comes first would also find that mismatch early, but it would change the order of the results and which bindings feed which field. The method takes an ICompound, as MultiMatchCompound does, and returns false for a node of another type. A true result only says that presence agrees; the values still have to be matched.

Take a pattern that specifies Point and EchoreqParameters but not Set, and a node that has only a Point. Today MultiMatchAtom is called for Point, and if it produces a result, the innermost branch then ends with nothing yielded. With the check, the EchoreqParameters comparison is false == true, so the sequence is empty and the Point matcher is never called. If the node also has EchoreqParameters, all three comparisons hold and enumeration proceeds as it does now.

The innermost yield break has to stay, because col3 must be assigned on every path that reaches its loop, but its comment should now say so. One side effect does change: an inner matcher that writes to ctxt or throws no longer does so for a node ruled out by presence. Tests should pin down an empty sequence with no Point matcher call for the first node, an unchanged sequence for the second, and false for another node type. The factory passes three OptionMatcher arguments to the constructor, and that call is unaffected.

@@ -130,6 +130,13 @@
 				{
 					TdsEchoreq c = (TdsEchoreq)compound;
 
+					// Presence does not depend on the bindings, so a mismatch in any field is
+					// settled here, before the first inner matcher runs.
+					if (!this.HasExpectedFields(c))
+					{
+						yield break;
+					}
+
 					IEnumerable<IMatchResult> col1;
 					if (c.Point.HasValue && this.PointPropMatcher.Specified)
 					{
@@ -182,8 +189,8 @@
 							}
 							else
 							{
-								// yield break ends the whole enumeration, including any Point or
-								// Set candidates not yet tried.
+								// HasExpectedFields has already ruled such a node out, so this
+								// branch only keeps col3 assigned on every path to its loop.
 								yield break;
 							}
 
@@ -200,6 +207,20 @@
 			}
 
 
+			/// <summary>
+			/// Tells whether the compound is a TdsEchoreq whose present fields are exactly those
+			/// the pattern specifies. No inner matcher runs, so true does not yet mean a match.
+			/// </summary>
+			public bool HasExpectedFields(ICompound compound)
+			{
+				TdsEchoreq c = compound as TdsEchoreq;
+				return c != null
+					&& c.Point.HasValue == this.PointPropMatcher.Specified
+					&& c.Set.HasValue == this.SetPropMatcher.Specified
+					&& c.EchoreqParameters.HasValue == this.EchoreqParametersPropMatcher.Specified;
+			}
+
+
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
 				// The text has the shape (TdsEchoreq _: ((@`_.Point` :..)&(@`_.Set`
